When the DHCP server config lookup runs against several NSX connections, the first connection that fails the read ends the command. Connections later in the list are never asked, even though one of them may hold the requested ID.

Add an opt-in switch, `ContinueOnServerError`. With it, a failed read on one connection is reported as an ordinary non-terminating error, and the remaining connections and IDs are still processed. The error should say which ID and which connection failed, so the caller can retry just that part. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks `_resolvedServers` in order and hands each connection to ProcessSingleServer, which builds an API helper, calls GlobalInfraReadDhcpServerConfig with the current ID and writes the response. Nothing catches an exception on the way, and the summary on ProcessSingleServer says so: later servers get no call for that record. Since the exception leaves ProcessRecord, PowerShell treats it as terminating, so any IDs still waiting in the pipeline are lost as well.

That is reasonable for a single connection, but awkward for a cmdlet that queries a whole list. A DHCP server config ID probably does not exist on every manager a session is connected to, and the lookup most likely throws when the ID is missing. In that case the result depends on the order of the list: a manager that has the config is reached only if everything before it also answers.

Take three connections and the ID `dhcp-edge`, where the second connection throws. Today the first response is emitted, the second call throws, and the third connection is never contacted. With `-ContinueOnServerError` the first response is emitted, an error is written whose text begins "Reading DHCP server config 'dhcp-edge' failed on connection 2 of 3", and then the third connection is queried and its response is emitted. A further piped ID is then read from all three connections too.

This has to be opt-in. Scripts may wrap the call in try/catch and rely on the exception arriving, and a non-terminating error would slip past them under the default error preference. I use an exception filter on the switch, so that when it is absent the catch never applies and the same exception propagates from the same call. Catching and rethrowing would come close, but the filter makes it plain that the default path is untouched.

I considered reading ErrorAction instead of adding a parameter. That preference only governs errors passed to WriteError, and giving it a say over thrown exceptions would change results for anyone who already passes it. With a separate switch the two work together in the usual way: ErrorAction SilentlyContinue hides the per-connection errors, ErrorVariable collects them, and ErrorAction Stop makes WriteError itself throw, which ends the command at the first failure again. The last combination looks contradictory, but it is what a PowerShell user should expect from Stop.

The boundary of the try block matters. WriteObject must stay outside it, because it can throw when a downstream command stops the pipeline, as Select-Object does with -First, and swallowing that would report a false read failure and carry on querying. The try therefore covers only building the helper and making the lookup. I include the helper construction because GetClient or GetConfigucation failing on one connection is just as much a problem of that connection as a failed request. The catch takes any exception type, since I see no narrower type in these lines to rely on, and the original exception goes into the error record for callers who want to tell a missing ID from something else.

The error has to identify the connection. The code here uses only GetClient and GetConfigucation on IServerConnection, so I do not want to assume it has a name or address property to print. The position in the list is always available, which is why ProcessRecord moves to an indexed loop and passes a one-based position along. The connection object becomes the record's target, so a caller can take TargetObject from the error and pass it straight back to `-Server`. The ID goes into the message, because with several piped IDs the connection alone would not be enough.

Two descriptions also need attention. The summary on ProcessSingleServer says flatly that an exception is not caught, which becomes true only without the switch, and the overview at the top of the file should mention the option beside its account of the connection order. Output objects keep their type and order; a failing connection simply contributes no object for that ID.

Tests should pin down both modes with three fake connections whose second one fails. Without the switch, one object comes out, the original exception surfaces and the third connection is not called. With it, two objects come out in list order along with one error whose message holds the ID and "2 of 3" and whose target is the second connection. Two more cases are worth having: two piped IDs with the switch on, to show the second ID is still read, and ErrorAction Stop with the switch, to show it ends at the failure.

@@ -3,7 +3,9 @@
  * the pipeline. The set of connections is decided once in BeginProcessing, preferring the Server
  * argument over the session's global default connection list. An empty set ends the command with
  * an ArgumentException before any record is read. Every pipeline record then goes through
- * ProcessRecord, which queries each connection in list order through ProcessSingleServer.
+ * ProcessRecord, which queries each connection in list order through ProcessSingleServer. A failed
+ * read ends the command, unless ContinueOnServerError is set: it is then written as a
+ * non-terminating error and the next connection is queried.
  */
 using System;
 using System.Security;
@@ -28,6 +30,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed read on one connection as a non-terminating error, so the remaining
+        /// connections and pipeline records are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             // Resolves the correct Server to send the HTTP Request to
@@ -50,26 +59,51 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in this._resolvedServers)
+            for (int index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         } 
 
         /// <summary>
         /// Builds a fresh API helper for each server and each record. An exception from the lookup
-        /// is not caught, so later servers in the list get no call for that record.
+        /// is caught only when ContinueOnServerError is set. Otherwise later servers in the list
+        /// get no call for that record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Convert the client object to the API helper object
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpServerConfig response;
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpServerConfig response = target.GlobalInfraReadDhcpServerConfig(this.DhcpServerConfigId);
+            try
+            {
+                // Convert the client object to the API helper object
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Write the final response
+                // Store the final response in a variable
+                response = target.GlobalInfraReadDhcpServerConfig(this.DhcpServerConfigId);
+            }
+            catch (System.Exception ex) when (this.ContinueOnServerError)
+            {
+                WriteReadError(server, position, ex);
+                return;
+            }
+
+            // Write the final response, outside the try so that a stopped pipeline is not taken for a failed read
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error that names the ID and the one-based position of the
+        /// connection. The connection itself is the target object, ready to be passed to Server.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, int position, System.Exception exception)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "DhcpServerConfigReadFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Reading DHCP server config '{0}' failed on connection {1} of {2}: {3}",
+                this.DhcpServerConfigId, position, this._resolvedServers.Length, exception.Message));
+
+            WriteError(record);
         }
 
     }
